In the _New press order the machine runs twice, but the second pass is a literal copy of the first. The third handle press animates needle1 and needl2 again, and needle3 and needle4 never appear. The older DryCleaning flow retires the first needle pair after the first stop and runs the second pair in its second pass. The _New flow should do the same: show the second pair at the end of the first pass, animate it in the second, and stop it at the end. The count checks should describe each pass once, instead of repeating the same branch for every count.

The _New handlers drive the scene in a fixed order: lever up (powerOn_new), lever down (poweroff_New), then two handle presses (drybutton_New). That order happens twice. Each handler keeps its own public counter, and the work to do is chosen by comparing that counter against literal values. drybutton_New_P checks counter_1 against 1, 2, 3 and 4. Branches 1 and 3 are the same block: enable the fan, handal, needle1 and needl2 animators, play "handlo part" and partical, wait 5 seconds and unlock the handle. Branches 2 and 4 both call all_falses and then move Lines. Only branch 4 also slides nextButton in.

The gap is the needles. DryCleaning, at click 2, deactivates needle1 and needl2 and enables the SpriteRenderers of needle3 and needle4. At click 3 it animates needle3 and needle4, and at click 4 it turns those animators off. So the scene has a second needle pair meant for the second run. The _New flow never touches it. Its third handle press brings back needle1 and needl2, which were never hidden, and needle3 and needle4 stay invisible for the whole sequence. The cause is that drybutton_New_P was written count by count, and branch 3 was copied from branch 1 rather than built from the idea of a second pass.

I want the _New code to speak in passes. A const NewPasses set to 2 names how many times the lever-lever-handle-handle order runs. counter_2 and counter_3 then give the current pass directly. In drybutton_New_P the pass is (counter_1 + 1) / 2, and an odd counter_1 means the press starts the machine. Two helpers, StartMachinePass and StopMachinePass, each take the pass number, so the needle pair that belongs to each pass is written in one place. A third helper, ShowSecondNeedles, holds the four lines that swap the pairs.

DryCleaning already holds those same four lines at click 2. I make it call ShowSecondNeedles too. That sequence of calls is the same as before, so the legacy flow does not change, and the two flows now share one definition of the swap. I shorten the comment above that call, because the old wording described lines that now live in the helper. I leave the rest of DryCleaning alone. Its timing, handleWait coroutine and click states differ enough that folding it into the pass helpers would change its behaviour.

I also considered a simpler fix: change branch 3 to enable needle3 and needle4, and add the swap at branch 2. That only moves the duplication around. Four count branches would still need to agree on which pair belongs to which pass, and all_falses, which only stops needle1 and needl2, would still leave the second pair's animators running at press 4. StopMachinePass handles that. It always calls all_falses, then either swaps to the second pair (pass 1) or turns off the needle3 and needle4 animators (pass 2). That matches what DryCleaning does at click 4.

StartMachinePass keeps the original start steps in their original order. It enables the fan and handal animators, then enables the pass's needle pair, then plays "handlo part" and partical. The 5-second wait and the handle unlock stay in drybutton_New_P, because they belong to the coroutine. I keep the comment about that wait next to it.

I rewrite drybutton_New_P with an early exit for counts outside 1 to NewPasses * 2, and then one start path and one stop path. The old code used four separate ifs, and its comment explained why the later checks can run again after the wait. The handle is only unlocked at the very end of the wait, and the checks that follow run in the same frame, so counter_1 cannot change in between. Treating start and stop as exclusive with yield break is therefore equivalent, and that old comment goes away. After stopping, pass 1 moves Lines to x 14.53 and unlocks only "Liver-Up-". Pass 2 moves Lines to x 20.54 and nextButton to (3.95, 0.43) over 2 seconds. These are the same positions and times as before, and DryCleaning's click-4 comment about matching end positions stays true.

powerOn_new had two branches that differed in one call. Both ran BallsOn, and both unlocked "Liver-Down-" at the end. The only difference was that count 1 moves Lines to x 6.27 and count 2 moves "Ladder1 (1)". I keep the lever swap and the "hit 11" effect above the count check, exactly where they are. Then I return early when counter_2 is below 1 or above NewPasses. Otherwise I run BallsOn, the one differing move, and the unlock. The call order inside each pass is unchanged. The lower bound matters because counter_2 is public and could be set in the inspector. Under the old code a count of 0 or less did nothing in the checks, and it still does nothing.

poweroff_New had two identical branches. It becomes one range check, counter_3 from 1 to NewPasses, which stops the balls and unlocks "Circle-handle". From count 3 on, only the lever swap and "hit 1" run, as before. I reword the comment there, because it spoke of "both counts".

I rewrite the doc comment on counter_1, counter_2 and counter_3 in terms of passes. It still states the last handled values 4, 2 and 2, which follow from NewPasses being 2. The fields keep their names and stay public, so anything reading them sees the same counts.

The all_falses comment says it is called at handle presses 2 and 4 to halt the machine. It now gets there through StopMachinePass, so the comment stays accurate. GameObject.GetComponent works on inactive objects. So at press 4, all_falses can still disable needle1's animator after needle1 has been deactivated at press 2, and that cannot throw.

Take the second handle press as an example. Today counter_1 is 2: all_falses runs, Lines goes to x 14.53, the up lever unlocks, and needle1 and needl2 stay visible. With the new lines the pass is (2 + 1) / 2 = 1 and the press stops the machine. all_falses runs, then needle1 and needl2 are deactivated and the SpriteRenderers of needle3 and needle4 are enabled, then Lines goes to x 14.53 and the up lever unlocks.

At the third press, today counter_1 is 3 and needle1 and needl2 animate again. With the new lines the pass is 2, the press starts the machine, and the needle3 and needle4 animators are enabled along with the fan, handal, "handlo part" and partical. The handle unlocks after 5 seconds as before. At the fourth press the pass is 2 and the press stops the machine: all_falses, needle3 and needle4 animators off, then Lines to x 20.54 and nextButton slid in. A fifth call, which the locked handle should prevent anyway, exits without doing anything, just as no branch matched a count of 5 before.

A test should drive the _New handlers in order on a scene with the needle objects wired up. After the second drybutton_New, needle1 and needl2 should be inactive and the SpriteRenderers of needle3 and needle4 enabled. During the second pass the needle3 and needle4 animators should be enabled. After the fourth press they should be disabled. The test should also check that counter_1, counter_2 and counter_3 end at 4, 2 and 2, as they do today.

@@ -38,10 +38,16 @@
     int counter = 1;
     /// <summary>
     /// Each counts the calls of its handler: counter_1 for drybutton_New, counter_2 for powerOn_new
-    /// and counter_3 for poweroff_New. After the last handled value (4, 2 and 2), a call runs only
-    /// the steps that sit outside the count checks.
+    /// and counter_3 for poweroff_New. The _New order runs in NewPasses passes, each with one lever
+    /// up, one lever down and two handle presses, so the last handled values are 4, 2 and 2.
+    /// After them, a call runs only the steps that sit outside the count checks.
     /// </summary>
     public int counter_1, counter_2, counter_3;
+    /// <summary>
+    /// Number of passes in the _New order. Pass 1 animates needle1 and needl2, and pass 2 animates
+    /// needle3 and needle4, which take the first pair's place when pass 1 ends.
+    /// </summary>
+    const int NewPasses = 2;
 
     // Use this for initialization
     void Start()
@@ -119,12 +125,8 @@
             partical.GetComponent<ParticleSystem>().Stop();
             fan.GetComponent<Animator>().enabled = false;
             handal.GetComponent<Animator>().enabled = false;
-            // The first needle pair is deactivated and the second pair's sprites are shown in its
-            // place, and state 3 animates that second pair.
-            needle1.SetActive(false);
-            needl2.SetActive(false);
-            needle3.GetComponent<SpriteRenderer>().enabled = true;
-            needle4.GetComponent<SpriteRenderer>().enabled = true;
+            // The first needle pair gives way to the second, and state 3 animates that second pair.
+            ShowSecondNeedles();
             OffBtn.GetComponent<tk2dButton>().enabled = true;
             click = 3;
             GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = true;
@@ -179,22 +181,23 @@
         // to x 6.27. On the second press it becomes 2 and the ladder moves instead, while Lines
         // stays where drybutton_New left it.
         counter_2++;
+        // counter_2 is the pass this press starts. Outside the passes, only the lever swap and
+        // effect above run.
+        if (counter_2 < 1 || counter_2 > NewPasses)
+        {
+            return;
+        }
+        BallsOn();
         if (counter_2 == 1)
         {
-            BallsOn();
             iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // Down lever is enabled last, so poweroff_New is the only lever action available next.
-            GameObject.Find("Liver-Down-").GetComponent<tk2dButton>().enabled = true;
-
-        }
-        if (counter_2 == 2)
-        {
-            BallsOn();
-
+        }
+        else
+        {
             iTween.MoveTo(GameObject.Find("Ladder1 (1)"), iTween.Hash("position", new Vector3(0.28f, -0.91f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("Liver-Down-").GetComponent<tk2dButton>().enabled = true;
-        }
-
+        }
+        // Down lever is enabled last, so poweroff_New is the only lever action available next.
+        GameObject.Find("Liver-Down-").GetComponent<tk2dButton>().enabled = true;
     }
 
     //power on click
@@ -238,14 +241,9 @@
         GameObject.Find("Liver-Up-").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("Liver-Down-").GetComponent<SpriteRenderer>().enabled = false;
         counter_3++;
-        // Both counts do the same thing, stopping the balls and unlocking the handle so
-        // drybutton_New can run next. From count 3 on, only the lever swap and effect run.
-        if (counter_3 == 1)
-        {
-            BallOff();
-            GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (counter_3 == 2)
+        // Every pass ends its lever part the same way, stopping the balls and unlocking the handle
+        // so drybutton_New can run next. Past the last pass, only the lever swap and effect run.
+        if (counter_3 >= 1 && counter_3 <= NewPasses)
         {
             BallOff();
             GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = true;
@@ -311,6 +309,56 @@
     // Loading by name requires "Scene4" to be in the build's scene list.
     SceneManager.LoadScene("Scene4");
     }
+    /// <summary>
+    /// Deactivates the first needle pair and shows the second pair's sprites in its place.
+    /// </summary>
+    void ShowSecondNeedles()
+    {
+        needle1.SetActive(false);
+        needl2.SetActive(false);
+        needle3.GetComponent<SpriteRenderer>().enabled = true;
+        needle4.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Starts the machine for one pass of the _New order, animating the needle pair of that pass.
+    /// </summary>
+    void StartMachinePass(int pass)
+    {
+        fan.GetComponent<Animator>().enabled = true;
+        handal.GetComponent<Animator>().enabled = true;
+        if (pass == 1)
+        {
+            needle1.GetComponent<Animator>().enabled = true;
+            needl2.GetComponent<Animator>().enabled = true;
+        }
+        else
+        {
+            needle3.GetComponent<Animator>().enabled = true;
+            needle4.GetComponent<Animator>().enabled = true;
+        }
+        GameObject.Find("handlo part").GetComponent<ParticleSystem>().Play();
+        partical.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Halts the machine at the end of one pass. Pass 1 then swaps in the second needle pair, and
+    /// pass 2 stops that pair's animators, which all_falses does not touch.
+    /// </summary>
+    void StopMachinePass(int pass)
+    {
+        all_falses();
+        if (pass == 1)
+        {
+            ShowSecondNeedles();
+        }
+        else
+        {
+            needle3.GetComponent<Animator>().enabled = false;
+            needle4.GetComponent<Animator>().enabled = false;
+        }
+    }
+
     public void drybutton_New()
     {
         GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = false;
@@ -321,43 +369,30 @@
     }
     IEnumerator drybutton_New_P()
     {
-        // These are separate ifs, not else-ifs, so after a 5 second wait the later checks run
-        // again on the current counter_1. The handle stays locked during the wait, so
-        // drybutton_New cannot raise the count in the meantime.
-        if (counter_1==1)
-        {
-            fan.GetComponent<Animator>().enabled = true;
-            handal.GetComponent<Animator>().enabled = true;
-            needle1.GetComponent<Animator>().enabled = true;
-            needl2.GetComponent<Animator>().enabled = true;
-            GameObject.Find("handlo part").GetComponent<ParticleSystem>().Play();
-            partical.GetComponent<ParticleSystem>().Play();
+        // Presses 1 and 2 make pass 1 and presses 3 and 4 make pass 2. Odd presses start the
+        // machine and even presses stop it; outside the passes a press does nothing here.
+        if (counter_1 < 1 || counter_1 > NewPasses * 2)
+        {
+            yield break;
+        }
+        int pass = (counter_1 + 1) / 2;
+        if (counter_1 % 2 == 1)
+        {
+            StartMachinePass(pass);
             // Machine runs for 5 seconds before the handle can be pressed to stop it.
             yield return new WaitForSeconds(5f);
             GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (counter_1==2)
-        {
-            all_falses();
+            yield break;
+        }
+        StopMachinePass(pass);
+        if (pass == 1)
+        {
             iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
             // Only the up lever is enabled, so the next step is the second powerOn_new.
             GameObject.Find("Liver-Up-").GetComponent<tk2dButton>().enabled =true;
         }
-        if (counter_1==3)
-        {
-            fan.GetComponent<Animator>().enabled = true;
-            handal.GetComponent<Animator>().enabled = true;
-            needle1.GetComponent<Animator>().enabled = true;
-            needl2.GetComponent<Animator>().enabled = true;
-            GameObject.Find("handlo part").GetComponent<ParticleSystem>().Play();
-            partical.GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(5f);
-            GameObject.Find("Circle-handle").GetComponent<tk2dButton>().enabled = true;
-
-        }
-        if (counter_1==4)
-        {
-            all_falses();
+        else
+        {
             // Final Lines stop at x 20.54, which completes the stops at 6.27 and 14.53. The next
             // button slides in over the same 2 seconds, and it then leads to NextScene.
             iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(20.54f, -1.26f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
